When the updater or watchdog tests fail or race, their cleanup either does not run or breaks partway. If an updater run does not finish in time, both updater processes keep running and their temporary tree stays on disk. In the watchdog test, a Bridge that exits between being listed and being killed makes the cleanup throw. That throw hides the real assertion failure and leaves any other Bridges running into the next test. Cleanup should always run, tolerate processes that are already gone, and remove the test's temporary directories, while every existing check stays as it is.

The updater test starts two separate processes through StartUpdate. The second one waits on the first one's pid. The test holds both in `using var` declarations and then asserts `broken.WaitForExit(60000) && complete.WaitForExit(60000)`. A `using` only disposes the Process object. It does not end the process. So when either wait runs out, the assertion throws and whichever updaters have not ended keep running in a directory under the temp path. That directory, `root`, is never deleted, on success or on failure. The next run gets a fresh GUID, so these leftovers simply pile up.

The watchdog test has a sharper problem in its `finally`. It calls Bridges(), which reads `/proc` and returns the pids whose command line carries ProgramExe. It then runs `Process.GetProcessById(id).Kill()` for each. GetProcessById throws ArgumentException when no process with that id is running any more, and Bridges() only takes a snapshot. Suppose Bridges() returns 4211 and 4230, and 4211 ends on its own just before the loop reaches it. The call throws ArgumentException, 4230 is never killed, and because the throw comes from a `finally`, it replaces whatever was in flight. An `Assert.Single` failure that explained the real problem turns into an unrelated ArgumentException. The surviving Bridge then runs ProgramExe and can make the next watchdog run see two Bridges. The copied game executable and its `talvavik-game-` directory are also never removed.

I want both tests to own their teardown explicitly. In the updater test I declare both processes as nullable locals before a `try`. After the `try`, a `finally` kills whichever one exists, disposes it, and deletes `root` recursively. For the kill I follow the file's existing pattern for games, `try { p.Kill(); } catch (InvalidOperationException) { }`. That keeps the handling consistent with what the file already expects from an exited process. The directory delete swallows IOException and UnauthorizedAccessException. A failed cleanup must not mask a failed assertion, and a busy file in the temp tree is not the test's subject.

I considered keeping `using var` and adding the kills only on the failure path. A `try/finally` is simpler and also covers the success path. Once both waits have returned true the kills do nothing, so success behaves as it does today. I also split the combined wait into two `Assert.True` calls, each with a message naming the updater that did not end. The check stays exactly as strict. When broken times out, complete is still never waited on, as the `&&` already ensured. What improves is that the failure now says which package hung. Every content assertion stays unchanged inside the `try`.

In the watchdog test I lift the game directory into its own local so the `finally` can delete it, and build `game` from it as before. The Bridge loop gets a per-pid `try`. It disposes the Process it obtains and ignores ArgumentException (the pid is already gone) and InvalidOperationException (it exited between lookup and kill). The remaining pids are still killed, and the original exception, if any, still propagates. The game Process objects are now disposed after their kill attempt, beside the existing catch. I add a short comment saying why the per-pid catch is there, since a reader could otherwise take it for noise.

Deleting the game directory while a `sleep` copy may still be shutting down is fine on Linux, where these tests run. The unlink succeeds even while the image is mapped. The same guarded delete covers the rare case where it does not. The watchdog is switched off first, as today, so it should not start a fresh Bridge after the sweep, though it probably stops asynchronously. That is a pre-existing window this change does not widen.

The relaunched version inside `root/full/app` runs a copy of the exe, not ProgramExe. Bridges() therefore never counted it, and nothing about the watchdog sweep changes for it. The updater's `finally` only kills the two updater processes it started itself.

The behaviour worth pinning down is that a passing run leaves nothing behind: no `talvavik-update-` or `talvavik-game-` directory and no process running ProgramExe. A failing run should report its own assertion rather than an exception from cleanup. Every existing assertion keeps its values: "old", `"success": false`, the byte comparison with ProgramExe, `"success": true`, and the two `Assert.Single(Bridges())` checks.

@@ -72,17 +72,29 @@
     public void UpdaterMode_InstallsAFullPackage_AndRollsBackAVersionThatNeverConfirms()
     {
         var root = Path.Combine(Path.GetTempPath(), "talvavik-update-" + Guid.NewGuid().ToString("N"));
-        // Without its DLLs the new exe cannot start, so it never confirms.
-        using var broken = StartUpdate(Path.Combine(root, "broken"), new[] { "TalvaVik.exe" }, 0);
-        // The full package waits for the first updater to end, as for the closing Bridge, which is not its child either.
-        var full = Directory.GetFiles(AppContext.BaseDirectory, "*.dll").Select(Path.GetFileName).Append("TalvaVik.exe").Append("TalvaVik.exe.config");
-        using var complete = StartUpdate(Path.Combine(root, "full"), full.ToArray()!, broken.Id);
-        Assert.True(broken.WaitForExit(60000) && complete.WaitForExit(60000));
+        Process? broken = null, complete = null;
+        try
+        {
+            // Without its DLLs the new exe cannot start, so it never confirms.
+            broken = StartUpdate(Path.Combine(root, "broken"), new[] { "TalvaVik.exe" }, 0);
+            // The full package waits for the first updater to end, as for the closing Bridge, which is not its child either.
+            var full = Directory.GetFiles(AppContext.BaseDirectory, "*.dll").Select(Path.GetFileName).Append("TalvaVik.exe").Append("TalvaVik.exe.config");
+            complete = StartUpdate(Path.Combine(root, "full"), full.ToArray()!, broken.Id);
+            Assert.True(broken.WaitForExit(60000), "the updater of the broken package did not end");
+            Assert.True(complete.WaitForExit(60000), "the updater of the full package did not end");
 
-        Assert.Equal("old", File.ReadAllText(Path.Combine(root, "broken", "app", "TalvaVik.exe")));
-        Assert.Contains("\"success\": false", File.ReadAllText(Path.Combine(root, "broken", "TalvaVik", "last_update.json")));
-        Assert.Equal(File.ReadAllBytes(ProgramExe), File.ReadAllBytes(Path.Combine(root, "full", "app", "TalvaVik.exe")));
-        Assert.Contains("\"success\": true", File.ReadAllText(Path.Combine(root, "full", "TalvaVik", "last_update.json")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "broken", "app", "TalvaVik.exe")));
+            Assert.Contains("\"success\": false", File.ReadAllText(Path.Combine(root, "broken", "TalvaVik", "last_update.json")));
+            Assert.Equal(File.ReadAllBytes(ProgramExe), File.ReadAllBytes(Path.Combine(root, "full", "app", "TalvaVik.exe")));
+            Assert.Contains("\"success\": true", File.ReadAllText(Path.Combine(root, "full", "TalvaVik", "last_update.json")));
+        }
+        finally
+        {
+            // A hung updater must not outlive the test, nor its files the run.
+            foreach (var p in new[] { broken, complete })
+                if (p != null) { try { p.Kill(); } catch (InvalidOperationException) { } p.Dispose(); }
+            try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     // Bridges running the program's exe: under Mono each is a mono-sgen process with the exe on its command line.
@@ -94,7 +106,8 @@
     public void GameWatchdog_StartsTheBridgeOnce_WhenAGameStarts()
     {
         // A process carrying rFactor 2's name, as the game's exe would (a copy of sleep: the tests run on Linux).
-        var game = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talvavik-game-" + Guid.NewGuid().ToString("N"))).FullName, BridgeEngine.Rf2ProcessName);
+        var gameDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talvavik-game-" + Guid.NewGuid().ToString("N"))).FullName;
+        var game = Path.Combine(gameDir, BridgeEngine.Rf2ProcessName);
         File.Copy("/bin/sleep", game);
         var games = new List<Process>();
         // The settings switch: the Run entry is written and the watchdog starts at once; it stops when the entry goes.
@@ -116,8 +129,13 @@
         finally
         {
             StartupManager.SetGameWatchdogOnStartup(false, ProgramExe);
-            foreach (var p in games) try { p.Kill(); } catch (InvalidOperationException) { }
-            foreach (var id in Bridges()) Process.GetProcessById(id).Kill();
+            foreach (var p in games) { try { p.Kill(); } catch (InvalidOperationException) { } p.Dispose(); }
+            // A Bridge may end on its own between the listing and the kill; that is no reason to leave the others running.
+            foreach (var id in Bridges())
+                try { using var bridge = Process.GetProcessById(id); bridge.Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            try { Directory.Delete(gameDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 }
